The sample OfferCreate event in the offers test is written with made-up markers for the account and issuer, which are swapped for the real values afterwards. A mistyped marker goes unnoticed into the event. The event text should carry those values directly, with its content unchanged.

Created() parses a raw string literal in which @L stands for the ledger account and @I for the issuer, and two chained Replace calls fill them in after the JSON text. Someone reading the event has to reach the last line to learn what the markers mean. Nothing ties a marker to its replacement either: Replace does not complain when it finds nothing, so a slip in the JSON simply stays there as text.

The literal is already a raw string, so interpolation is the natural fit: Ledger.Address and Issuer can stand exactly where they are used, and the compiler checks both names. The catch is the braces. The JSON ends in four closing braces in a row, and a raw literal treats a run as long as its dollar count as interpolation syntax. Leaving the layout alone would take five dollar signs and five braces around each value, which reads worse than the markers. I prefer two dollar signs and a closing brace per line wherever objects end together, since JSON ignores that whitespace. Building the event from typed objects would avoid text altogether, but the test would then skip the deserialization that Created() goes through now.

Take the Account field as an example. Today "@L" becomes the value of Ledger.Address, and "{{Ledger.Address}}" gives the same string. If the marker is typed as "@l", today's code hands the parser an account of literally "@l"; a misspelled Ledger.Address inside the braces does not compile. The issuer appears in both TakerPays objects and behaves the same way.

What needs care is the nesting at the end: TakerPays, NewFields, CreatedNode and the array element must close before the bracket, then meta and the whole message. The tx_json object needs the same split after its TakerPays. A short comment should explain the layout, because joining two braces again breaks the build. Sequence 8, the 20000000 drops and the 40 USD all stay, so the event needs no new assertion.

@@ -28,14 +28,21 @@
     }
 
     /// <summary>A validated OfferCreate of the test ledger's account that leaves offer 8 (20 XRP for 40 USD) on the book.</summary>
-    private static TransactionStream Created() => JsonConvert.DeserializeObject<TransactionStream>("""
+    // Two braces in a row delimit an interpolated value, so objects that end together close on separate lines.
+    private static TransactionStream Created() => JsonConvert.DeserializeObject<TransactionStream>($$"""
         {"type":"transaction","validated":true,"engine_result":"tesSUCCESS","ledger_index":40,"hash":"HASH8",
-         "tx_json":{"TransactionType":"OfferCreate","Account":"@L","Sequence":8,"Fee":"12","date":757382410,
-                    "TakerGets":"20000000","TakerPays":{"currency":"USD","issuer":"@I","value":"40"}},
+         "tx_json":{"TransactionType":"OfferCreate","Account":"{{Ledger.Address}}","Sequence":8,"Fee":"12","date":757382410,
+                    "TakerGets":"20000000","TakerPays":{"currency":"USD","issuer":"{{Issuer}}","value":"40"}
+         },
          "meta":{"TransactionIndex":0,"TransactionResult":"tesSUCCESS","AffectedNodes":[
-           {"CreatedNode":{"LedgerEntryType":"Offer","LedgerIndex":"OF8","NewFields":{"Account":"@L",
-            "BookDirectory":"BD","Sequence":8,"TakerGets":"20000000","TakerPays":{"currency":"USD","issuer":"@I","value":"40"}}}}]}}
-        """.Replace("@L", Ledger.Address).Replace("@I", Issuer))!;
+           {"CreatedNode":{"LedgerEntryType":"Offer","LedgerIndex":"OF8","NewFields":{"Account":"{{Ledger.Address}}",
+            "BookDirectory":"BD","Sequence":8,"TakerGets":"20000000","TakerPays":{"currency":"USD","issuer":"{{Issuer}}","value":"40"}
+            }
+           }
+           }]
+         }
+        }
+        """)!;
 
     [Fact]
     public async Task AnOfferCreatedWhileTheListLoadsIsListedOnceAndTheListIsLoaded()
